Applying a tree prototype's billboard corners to a material should be cheap enough to repeat. Today every call to SetMaterialBillProps allocates fresh arrays, rearranges the same corner values from scratch and passes its shader properties by name, although the corners only change when the prototype is extracted again. Anyone who refreshes materials often pays for garbage and repeated work that produces identical data. Repeated calls for an already prepared prototype should allocate nothing on the managed heap and do no rearranging. The values each material receives, the method's signature and its failures on unsuitable data must stay as they are, and a fresh extraction must still take effect.

SetMaterialBillProps does two different jobs on every call. It rearranges the corner data from Vector2 form into Vector4 form, and then it hands the result to the material. Only the second job depends on the material. The first depends solely on vertBillboardUVs and horzBillboardUVs, which belong to the prototype, so doing it again for the same prototype always gives the same numbers.

The cost per call is easy to read off. Two arrays of eight Vector4 are created, which is 256 bytes of payload plus the array headers, and both are garbage as soon as the method returns. Eight images with four corners each mean 64 component writes, and the horizontal quad adds eight more through a loop that runs exactly once. On top of that, four properties are passed as strings, so each has to be resolved from its name again.

The method is public and static and takes both the prototype data and a material, which suggests it is meant to be called again whenever a material needs its billboard values back. Prototype data is kept in a dictionary keyed by EnviroTree, so one instance serves a tree type for a long time. How often the callers refresh is something I still have to check, but if it is per frame or per tree type, the garbage adds up steadily, and that is the case worth making cheap.

I want the prototype to hold the corners in the form the material takes, next to the Vector2 arrays they come from. SetMaterialBillProps then packs them only if that has not happened since the last extraction, and otherwise goes straight to the four setter calls. The property names become integer ids resolved once through Shader.PropertyToID. Those ids are stable only within a run, so static fields are the right home for them and nothing should save them.

The smaller alternative is to make t and r static scratch arrays. That removes the garbage but still repeats all the component writes, and it leaves shared mutable state between prototypes. Packing eagerly during extraction is the other obvious choice. It would change what happens for data that was never successfully extracted: the setter would be given a null array instead of the method failing on the missing corners as it does now. Packing on first use keeps that failure where it is.

Take horizontal corners (0.5, 0), (0.5, 0.5), (0.25, 0.5) and (0.25, 0). The present loop fills t[0] with (0.5, 0.5, 0.25, 0.25) and r[0] with (0, 0.5, 0.5, 0), and sends them as _UVHorz_U and _UVHorz_V. The new lines build the same two vectors directly from src[0] to src[3], so the material gets the same values. A second call today allocates and fills everything again to arrive at those numbers; afterwards it only sends the stored vectors. The vertical corners follow the same layout, one array slot per image, and their packing loop stays as it is.

Billboards with fewer than eight images need care. With five images vertBillboardUVs has 20 entries, so the read at index 20, when q is 5, throws an IndexOutOfRangeException today. That must not turn into a silent upload of half-filled data on the next call. I therefore assign packedVertU only at the very end of the packing, once both arrays and the horizontal vectors are complete. A failed attempt leaves it null, and the next call fails in the same way. A prototype with no corners at all still hits the null corner array and throws a NullReferenceException as before.

The other risk is staleness. Extraction creates new Vector2 arrays, so at that same point the packed form has to be dropped; setting packedVertU to null is enough, because it is the only field the check looks at. Without that, extracting a second time with a different billboard would keep sending the old corners.

Keeping the arrays is safe with respect to the materials, since SetVectorArray copies the values and does not hold on to the array. Two materials fed from one prototype stay independent. The price is two small arrays retained per tree prototype, which is negligible next to the meshes and textures involved. The comment describing t and r moves with the packing code, because the public method no longer touches them.

A test should extract a prototype with eight images, apply it to two materials and check that GetVectorArray and GetVector return the same values on both. It should then extract again with different rectangles and confirm that the new corners arrive. A third case should call the method twice on a prototype with five images and expect the exception both times. Finally, a repeated call on a prepared prototype is worth checking in the profiler for zero managed allocation.

@@ -18,6 +18,12 @@
     public BillboardRenderer Billboard;
     public GameObject TreePrototype;
 
+    // Resolved once, so that uploads need no lookup by name.
+    private static readonly int UVVertUId = Shader.PropertyToID("_UVVert_U");
+    private static readonly int UVVertVId = Shader.PropertyToID("_UVVert_V");
+    private static readonly int UVHorzUId = Shader.PropertyToID("_UVHorz_U");
+    private static readonly int UVHorzVId = Shader.PropertyToID("_UVHorz_V");
+
     /// <summary>
     /// Billboard width, height and bottom, with w set to 1 once extraction succeeds.
     /// </summary>
@@ -31,6 +37,15 @@
     /// Four UV corners per billboard image, in image order.
     /// </summary>
     private Vector2[] vertBillboardUVs;
+
+    /// <summary>
+    /// The corners as the material takes them, x values in U and y values in V. packedVertU is
+    /// null while the current corners are not packed yet.
+    /// </summary>
+    private Vector4[] packedVertU;
+    private Vector4[] packedVertV;
+    private Vector4 packedHorzU;
+    private Vector4 packedHorzV;
 
     public void ExtractTreePrototypeData()
     {
@@ -52,6 +67,8 @@
 
         vertBillboardUVs = new Vector2[imageCoords.Length * 4];
         horzBillboardUVs = new Vector2[4];
+        // New corners make the packed form stale, so the next upload has to pack again.
+        packedVertU = null;
 
         var a = 0;
         var j = 0;
@@ -105,12 +122,27 @@
     }
 
     /// <summary>
+    /// Uploads the billboard corners to the material. The first call after an extraction packs
+    /// them; later calls only upload.
+    /// </summary>
+    public static void SetMaterialBillProps(ForestRendererPrototypeData data, Material m)
+    {
+        if (data.packedVertU == null)
+            data.PackBillboardCorners();
+
+        m.SetVectorArray(UVVertUId, data.packedVertU);
+        m.SetVectorArray(UVVertVId, data.packedVertV);
+        m.SetVector(UVHorzUId, data.packedHorzU);
+        m.SetVector(UVHorzVId, data.packedHorzV);
+    }
+
+    /// <summary>
     /// t[q] holds the four x values of image q and r[q] holds the four y values. It reads the first
     /// 8 images, so vertBillboardUVs needs at least 32 entries.
     /// </summary>
-    public static void SetMaterialBillProps(ForestRendererPrototypeData data, Material m)
+    private void PackBillboardCorners()
     {
-        var src = data.vertBillboardUVs;
+        var src = vertBillboardUVs;
         var t = new Vector4[8];
         var r = new Vector4[8];
         for (var q = 0; q < 8; q++)
@@ -126,25 +158,12 @@
             r[q].w = src[4 * q + 3].y;
         }
 
-        m.SetVectorArray("_UVVert_U", t);
-        m.SetVectorArray("_UVVert_V", r);
+        src = horzBillboardUVs;
+        packedHorzU = new Vector4(src[0].x, src[1].x, src[2].x, src[3].x);
+        packedHorzV = new Vector4(src[0].y, src[1].y, src[2].y, src[3].y);
 
-        src = data.horzBillboardUVs;
-        // Runs once, reusing t[0] and r[0] to carry the horizontal quad's corners.
-        for (var q = 0; q < 1; q++)
-        {
-            t[q].x = src[4 * q].x;
-            t[q].y = src[4 * q + 1].x;
-            t[q].z = src[4 * q + 2].x;
-            t[q].w = src[4 * q + 3].x;
-
-            r[q].x = src[4 * q].y;
-            r[q].y = src[4 * q + 1].y;
-            r[q].z = src[4 * q + 2].y;
-            r[q].w = src[4 * q + 3].y;
-        }
-
-        m.SetVector("_UVHorz_U", t[0]);
-        m.SetVector("_UVHorz_V", r[0]);
+        // packedVertU marks the packed form as complete, so it is assigned last.
+        packedVertV = r;
+        packedVertU = t;
     }
 }
